Several run-rule tests rest on preconditions that are only written in comments. The one-act rules and the joker rename are plain string replacements. If a data file's spacing or spelling changes, the replacement silently does nothing. The encounter tests then run against the shipped two-act rules, and the deck test can pass without ever reaching the unknown-card path.

The starting attempt counts are also assumed but never checked, both in a fresh run and after BeginNewRun. The capped gain would hide a wrong start.

Each of these assumptions should fail loudly at the point where it breaks.

The file exercises the run rules by calling the managers and builders directly. Several of its tests depend on facts that the comments state but the code never checks. The worst case is the text rewriting that feeds LoadDatabase. OneAct builds its battle rules by chaining three text.Replace calls for "\"actsCount\": 2", "\"normalFightsPerAct\": 4" and "\"totalEncounters\": 10". Its own summary admits these only take effect if the shipped file has exactly that spacing. string.Replace returns the input unchanged when the pattern is absent, so a reformatted battle_rules file, say "\"actsCount\":2" without the space, leaves the two-act rules in force.

That silent fallback is a real defect in the tests. Take the gap database: its enemies only fit encounters 1 to 3. Under the shipped rules the builder would probably lay out five slots per act instead of three. The assertions about a two-encounter result would then fail with a message about counts, pointing nowhere near the cause. Worse, the weighted check only looks at the first encounter's id. It would probably keep passing under the wrong rules, so nothing would show that one-act rules were never applied.

The deck-builder test has the same shape. It renames "\"joker\"" to "\"no_such_card\"" to drive the skip-unknown-card path. If the starter deck stops spelling the id that way, the rename does nothing. If the deck simply has no joker entry, DoesNotContain(card.isJoker) still passes and the count of 10 + 5 can still hold. In that case the test claims to cover skipping while the skip branch never runs.

I want a small helper that replaces like string.Replace but first asserts that the pattern occurs. xUnit's Assert.Contains(string, string) does exactly that check, and the file already uses xUnit, so no new import is needed. The assert runs inside the edit callback that LoadDatabase passes each file through. A missing pattern therefore throws during the load and names the missing substring. Dispose still resets EngineLoop afterwards, so a failure there leaves nothing behind for the next test.

For the three rule rewrites I pull the chain into a small method that applies the helper once per rule. Nesting three helper calls inside the conditional expression of OneAct would be unreadable. The lambda keeps its current shape and only calls the new method for battle_rules, and the enemies and pass-through branches stay as they are. The OneAct summary has to change, because it would otherwise still say the rewrites only take effect if the spacing matches, which is no longer the whole story. The deck test's lambda switches to the helper too, and its comment now says the rename checks that the entry is present.

I also want one positive check that the one-act rules actually shape the run, independent of the helper. With heavy and light allowed in encounters 1 to 2 and the boss fixed at 3, any seed should give three encounters. Their encounterInAct values would be 1, 2, 3 and their kinds normal, normal, boss. The gap test already shows a boss landing at encounter 3 under these rules. So I build seed 0 once and assert both arrays before the 400-seed loop. If the rules silently reverted, this shape check would fail directly.

The attempt counts are the second group of unchecked preconditions. In RunManagerAttemptsFlowModeEncountersAndAddedCards, the comment says current starts at the maximum of 2. The first check, however, follows GainAttempt(3, false), which caps at the max. If StartRun produced current 1 and max 2, that gain would give 2 and the assertion would pass without saying anything about the start. So I assert maxAttempts and currentAttempts both equal 2 before the gain. I also reword the comment to say why the check comes first.

The same test later calls BeginNewRun("base") after the max was raised to 3. The comment says the new run starts again at 2 attempts. Right now the only evidence is indirect: two spends mark the run lost. If the reset were wrong, the failure would show up as isRunLost false rather than as a wrong starting count. I assert current 2, max 2 and isRunLost false straight after BeginNewRun. That also shows the lost flag comes from the spends, not from state left over by the previous run.

In EachRoomChangesTheDeckAndSacrificeRefillsAttempts, the comment says the sacrifice takes current from 1 to 3 and max from the starting 2 to 3, but only the end values are asserted. If the value and exchange rooms changed attempts, the final 3 and 3 could still come out right by accident, or fail without showing which step was off. I assert 1 and 2 right after SpendAttempt and before entering the sacrifice room, and I extend the comment to say so.

None of this loosens an existing assertion. The added asserts only restate what the comments already claim. The helper behaves exactly like string.Replace whenever its pattern is present, so every database these tests build today stays the same. The only difference comes when the data files drift, which is exactly when these tests should stop and say why.

@@ -130,8 +130,11 @@
 
         // Spending an attempt first makes the refill visible. The sacrifice takes current from 1
         // to 3 and raises max from the starting 2 to 3, while the deck shrinks by the destroyed
-        // card.
+        // card. Both starting values are checked before the room, so a different start fails here
+        // rather than at the final asserts.
         runs.SpendAttempt();
+        Assert.Equal(1, game.Run.currentAttempts);
+        Assert.Equal(2, game.Run.maxAttempts);
         RunEventState sacrifice = EnterRoom(game, RunPathNodeType.DestroyForAttempt);
         flow.SelectEventCard(sacrifice.cardOptionUids[0]);
         flow.ConfirmCurrentEvent();
@@ -160,8 +163,11 @@
         using Game game = new Game().StartRun();
         OccultRunManager runs = game.Scene.RunManager;
 
-        // Current starts at the maximum of 2, so gaining three without raising the max leaves it
+        // Current starts at the maximum of 2. This is checked first because the capped gain below
+        // would also end at 2 from a lower start. Gaining three without raising the max leaves it
         // at 2. Passing true raises the max along with current, giving 3 and 3.
+        Assert.Equal(2, game.Run.maxAttempts);
+        Assert.Equal(2, game.Run.currentAttempts);
         runs.GainAttempt(3, false);
         Assert.Equal(2, game.Run.currentAttempts);
         runs.GainAttempt(1, true);
@@ -186,9 +192,13 @@
         runs.SetFlowMode(RunFlowMode.Battle);
         Assert.Equal(RunFlowMode.RunWon, game.Run.flowMode);
 
-        // A new run starts again at 2 attempts. Two spends reach 0 and mark the run lost, a third
-        // spend does not go below 0, and the flow mode stays RunLost.
+        // A new run starts again at 2 current and 2 max attempts, dropping the raised max of the
+        // last run, and is not yet lost. Two spends reach 0 and mark the run lost, a third spend
+        // does not go below 0, and the flow mode stays RunLost.
         runs.BeginNewRun("base");
+        Assert.Equal(2, game.Run.maxAttempts);
+        Assert.Equal(2, game.Run.currentAttempts);
+        Assert.False(game.Run.isRunLost);
         for (int i = 0; i < 2; i++)
             runs.SpendAttempt();
         Assert.True(game.Run.isRunLost);
@@ -227,13 +237,34 @@
         $"{{\"id\":\"{id}\",\"title\":\"{id}\",\"actIndex\":1,\"kind\":\"{kind}\",\"weight\":{weight},\"minEncounterInAct\":{from},\"maxEncounterInAct\":{to}}}";
 
     /// <summary>
+    /// Replaces every occurrence of from in text, first asserting that from occurs at all. A
+    /// rewrite whose string has gone from a data file, for example through a spacing change,
+    /// then fails the test at the load instead of leaving the shipped value in place.
+    /// </summary>
+    private static string ReplaceExactly(string text, string from, string to)
+    {
+        Assert.Contains(from, text);
+        return text.Replace(from, to);
+    }
+
+    /// <summary>
+    /// Rewrites the battle rules to one act, two normal fights and three encounters.
+    /// </summary>
+    private static string OneActRules(string text)
+    {
+        text = ReplaceExactly(text, "\"actsCount\": 2", "\"actsCount\": 1");
+        text = ReplaceExactly(text, "\"normalFightsPerAct\": 4", "\"normalFightsPerAct\": 2");
+        return ReplaceExactly(text, "\"totalEncounters\": 10", "\"totalEncounters\": 3");
+    }
+
+    /// <summary>
     /// The rule rewrites are exact text replacements: one act, two normal fights, three encounters.
-    /// They take effect only if the shipped file contains those strings with exactly the spacing
-    /// shown.
+    /// Each one asserts that the shipped file contains its string with exactly the spacing shown,
+    /// so the database is never built from the unchanged two-act rules.
     /// </summary>
     private static OccultGameDatabase OneAct(params string[] enemies) => LoadDatabase((file, text) =>
         file == "enemies" ? "{\"enemies\":[" + string.Join(",", enemies) + "]}" :
-        file == "battle_rules" ? text.Replace("\"actsCount\": 2", "\"actsCount\": 1").Replace("\"normalFightsPerAct\": 4", "\"normalFightsPerAct\": 2").Replace("\"totalEncounters\": 10", "\"totalEncounters\": 3") :
+        file == "battle_rules" ? OneActRules(text) :
         text);
 
     [Fact]
@@ -252,6 +283,11 @@
         // Weights 3 and 1 give heavy an expected share of 3/4, so about 300 of 400 seeds. The
         // range 260 to 340 allows for seed variation.
         OccultGameDatabase weighted = OneAct(Enemy("heavy", 3, 1, 2), Enemy("light", 1, 1, 2), Enemy("boss", 1, 3, 3, "boss"));
+        // The one-act rules leave two normal slots and the boss, so a run has three encounters in
+        // a single act whatever the seed.
+        List<RunEncounterData> oneAct = RunEncounterBuilder.BuildRunEncounters(weighted, 0);
+        Assert.Equal(new[] { 1, 2, 3 }, oneAct.ConvertAll(e => e.encounterInAct).ToArray());
+        Assert.Equal(new[] { "normal", "normal", "boss" }, oneAct.ConvertAll(e => e.kind).ToArray());
         int heavyFirst = 0;
         for (int seed = 0; seed < 400; seed++)
         {
@@ -273,8 +309,9 @@
     public void DeckBuilderSkipsUnknownCardsAndSeedsItsExtras()
     {
         // The joker entry is renamed to an unknown id and skipped, leaving 10 starter cards plus 5
-        // extras and no joker. The first extra, at index 10, gets uid run_card_011.
-        OccultGameDatabase database = LoadDatabase((file, text) => file == "starter_decks" ? text.Replace("\"joker\"", "\"no_such_card\"") : text);
+        // extras and no joker. The rename asserts that the entry is present, so the skip is really
+        // exercised. The first extra, at index 10, gets uid run_card_011.
+        OccultGameDatabase database = LoadDatabase((file, text) => file == "starter_decks" ? ReplaceExactly(text, "\"joker\"", "\"no_such_card\"") : text);
         CharacterData character = database.GetCharacter("base");
         List<RuntimeCardInstance> deck = RuntimeDeckBuilder.BuildDeckForCharacter(database, character, 5);
         Assert.Equal(10 + 5, deck.Count);
